BillOfMaterialsFormat says which columns a text bill of materials has and which delimiters separate them, but it cannot be applied to any text. Every consumer has to work out for itself what repeated delimiters, lists and ranges mean, and can easily disagree with another. We want the format to take a line and give back its reference designators, component names, component shape and mapping value. Lists should be separated, and numbered ranges such as R1-R4 written out up to a sensible length. Values come trimmed, a missing column reads as empty, and unclear ranges stay as written. The serialized contract must not change.

The class is a description with no behaviour behind it. It holds a column index for the reference designator, the component, the component shape and the mapping value, together with a field delimiter, a list delimiter, two range indicators and a flag for consecutive delimiters. All of these are automatic properties, so nothing in them says what happens when a real line of text meets the settings. Their meaning exists only in the comments.

Those comments leave room for disagreement. The flag is documented as treating several consecutive separators as a single one, or as multiple empty fields, which is clear in the middle of a line and less clear at its start. The range indicators are described as flagging a composition of several designators or names in one field, without saying what becomes of such a field. Two importers reading the same format can therefore produce different results, and the place to settle that is the type that owns the settings.

I put the reading on the format itself, in two steps. SplitFields turns a line into an array of fields, and four small methods each take that array and pick out one thing: reference designators, component names, component shape and mapping value. Taking the array instead of the line means a row is split once even when all four values are needed. It also keeps each column index next to the method that uses it.

The serialized shape is the main constraint. This is a data contract, so an additional DataMember would alter what is exchanged, and changing the existing Order values would be just as unwelcome. Methods are not part of a data contract, so I add only methods and one private constant, and leave every attribute alone. I also keep no state in instance fields, because data contract deserialization does not run the constructor by default and an initialised helper field would come back null.

For consecutive delimiters the tempting route is StringSplitOptions.RemoveEmptyEntries, but it does more than merge runs. Take a field delimiter of ";" and the line ";;C100;0603" with the flag set. Removing empty entries leaves C100 and 0603, so the component moves from column 1 to column 0. Merging the run into one delimiter should leave an empty first field, then C100, then 0603. I therefore split without removing anything, and then drop only those empty entries that are neither first nor last.

A fuller example shows the whole path. With ";" between fields, "," between list entries, "-" as the designator range indicator, the flag set, and columns 0, 1 and 2 for designator, component and shape, I take the line "R1-R4, R7;C100;;0603". Today the object only hands back those settings and the line stays raw text. With the new methods the fields are "R1-R4, R7", "C100" and "0603", the designators are R1, R2, R3, R4 and R7, and the shape is 0603. With the flag off, an empty field sits in column 2 and the shape reads as empty, which is exactly what the flag's comment promises.

Short rows are ordinary in text files, particularly when trailing columns are blank. I let a column index outside the row, negative or too large, give an empty string instead of an exception, so a missing shape looks the same as a blank one. One consequence of the contract remains: an index that was never set is 0 and reads the first column. The format cannot tell that apart from a deliberate 0, and making the index nullable would change the contract, so I leave it.

An unset delimiter needs a defined meaning too, since both are plain strings that can be null or empty. Without a field delimiter the whole line is one field, and without a list delimiter the whole field is one entry. Passing an empty separator to string.Split is not a safe substitute, because in a separator array it is not a separator at all and the outcome depends on details a reader should not have to look up. A null line is a caller's mistake, so it raises ArgumentNullException.

Lists and ranges share one helper for designators and component names, because the two indicators carry nearly the same description and should not drift apart. Entries are trimmed and blank ones dropped, so "R1,,R2" gives two designators. I pass the indicator in as an argument, which lets a format expand designator ranges while leaving component names alone simply by not setting the second indicator.

Expansion has to be cautious, because a hyphen is common in part names. An entry counts as a range only if the indicator splits it into exactly two parts, the first part ends in digits, and the second is a number with either the same prefix or none. So R1-R4 and R1-4 both give four designators, whereas CAP-100 stays whole because CAP has no number, RES-0603-10K stays whole because it has three parts, and R1-C4 stays whole because the prefixes differ. Returning the text as written loses nothing and lets the importer decide what to do with it.

Numbers written with leading zeros deserve care. R08-R11 should give R08, R09, R10 and R11, not R8 and R9, since designators are matched as text. I format each number with at least as many digits as the first bound has, which leaves R8-R11 as R8, R9, R10 and R11. Parsing accepts digits only and uses the invariant culture, so the result does not depend on the regional settings of the machine that runs the import.

Two further limits keep the expansion sane. A descending range such as R4-R1 is returned unchanged, because it is more likely a typing slip than a request. A range of more than 10000 entries also stays as written: two long part numbers joined by the indicator are far likelier than a board with that many consecutive designators. Numbers too large for an int fail to parse and end up the same way, so there is no overflow to handle when the length is computed.

The choice of characters still matters to whoever fills in the format. If the list delimiter is a space, "R1 - R4" is cut into three entries before any range is considered, which follows from the settings and is not something the code should guess its way around. The indicator and both delimiters are used literally, so it still has to be checked whether any producer stores a tab in some escaped spelling. I extend the comments on those properties so that the rules for empty values and ranges stand where the values are set.

Tests should pin the leading-delimiter case with the flag on and off, an empty line, a row shorter than the configured indices, and a null line. For lists they should cover blank entries, no list delimiter, both range spellings, zero padding, a descending range, differing prefixes, and ranges of exactly 10000 and 10001 entries, where the first expands and the second does not. A round trip through DataContractSerializer is also worth having, to show that the element set is untouched and that a deserialized format reads lines just as a constructed one does.

@@ -2,6 +2,7 @@
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Column layout and delimiters for importing a text bill of materials; column indices are
-    /// zero-based.
+    /// zero-based. SplitFields cuts a line of such a text into fields, and the Get methods pick
+    /// the configured columns out of them.
     /// </summary>
     [DataContract(Name = "BillOfMaterialsFormat", Namespace = "http://www.placement-data.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class BillOfMaterialsFormat : NamedObjectBase
@@ -27,6 +29,25 @@
         public bool TreatConsecutiveDelimitersAsOne { get; set; }
 
         /// <summary>
+        /// Splits one line of the bill of materials into the fields expected by the Get methods.
+        /// </summary>
+        public string[] SplitFields(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            if (string.IsNullOrEmpty(FieldDelimiter))
+                return new[] { line };
+
+            string[] fields = line.Split(new[] { FieldDelimiter }, StringSplitOptions.None);
+            if (!TreatConsecutiveDelimitersAsOne)
+                return fields;
+
+            // An empty first or last field is kept, otherwise a leading delimiter would shift all columns.
+            int lastIndex = fields.Length - 1;
+            return fields.Where((field, index) => field.Length > 0 || index == 0 || index == lastIndex).ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the index of the ref designator column.
         /// </summary>
         /// <value>
@@ -36,31 +57,70 @@
         public int RefDesignatorColumnIndex { get; set; }
 
         /// <summary>
+        /// Gets all reference designators of a line, with lists separated and ranges expanded.
+        /// </summary>
+        public List<string> GetRefDesignators(string[] fields)
+        {
+            return SplitList(GetField(fields, RefDesignatorColumnIndex), RefDesignatorRangeIndicator);
+        }
+
+        /// <summary>
         /// Zero-based index of data column containing the component.
         /// </summary>
         [DataMember]
         public int ComponentColumnIndex { get; set; }
 
         /// <summary>
+        /// Gets all component names of a line, with lists separated and ranges expanded.
+        /// </summary>
+        public List<string> GetComponentNames(string[] fields)
+        {
+            return SplitList(GetField(fields, ComponentColumnIndex), ComponentNameRangeIndicator);
+        }
+
+        /// <summary>
         /// Zero-based index of data column containing the component shape.
         /// </summary>
         [DataMember]
         public int ComponentShapeColumnIndex { get; set; }
 
         /// <summary>
+        /// Gets the component shape of a line, or an empty string if the line has no such column.
+        /// </summary>
+        public string GetComponentShape(string[] fields)
+        {
+            return GetField(fields, ComponentShapeColumnIndex);
+        }
+
+        /// <summary>
         /// Zero-based index of data column containing the mapping value.
         /// </summary>
         [DataMember]
         public int MappingColumnIndex { get; set; }
 
         /// <summary>
+        /// Gets the mapping value of a line, or an empty string if the line has no such column.
+        /// </summary>
+        public string GetMappingValue(string[] fields)
+        {
+            return GetField(fields, MappingColumnIndex);
+        }
+
+        private static string GetField(string[] fields, int columnIndex)
+        {
+            return columnIndex >= 0 && columnIndex < fields.Length ? fields[columnIndex].Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Indicator of a list candidate within a field to flag composition of multiple reference designators in one field.
+        /// With "-", R1-R4 and R1-4 both stand for R1 to R4. If empty, no ranges are expanded.
         /// </summary>
         [DataMember]
         public string RefDesignatorRangeIndicator { get; set; }
 
         /// <summary>
         /// Indicator of a list candidate within a field to flag composition of multiple names in one field.
+        /// Follows the same rules as RefDesignatorRangeIndicator.
         /// </summary>
         [DataMember]
         public string ComponentNameRangeIndicator { get; set; }
@@ -100,7 +160,7 @@
         public int MappingRules { get { return (int)MappingRules_Long; } set { MappingRules_Long = value; } }
 
         /// <summary>
-        /// Stores format character used as a field delimiter.
+        /// Stores format character used as a field delimiter. If empty, a line is a single field.
         /// </summary>
         /// <value>
         /// Single character field delimiter
@@ -109,13 +169,60 @@
         public string FieldDelimiter { get; set; }
 
         /// <summary>
-        /// Stores format character as a list delimiter.
+        /// Stores format character as a list delimiter. If empty, a field is a single list entry.
         /// </summary>
         /// <value>
         /// Single character list delimiter
         /// </value>
         [DataMember(Order = 22)]
         public string ListDelimiter { get; set; }
+
+        /// <summary>
+        /// Longest range that is expanded; anything longer is taken for a plain name.
+        /// </summary>
+        private const int MaxRangeLength = 10000;
+
+        private List<string> SplitList(string field, string rangeIndicator)
+        {
+            string[] entries = string.IsNullOrEmpty(ListDelimiter)
+                ? new[] { field }
+                : field.Split(new[] { ListDelimiter }, StringSplitOptions.None);
+            return entries.Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .SelectMany(entry => ExpandRange(entry, rangeIndicator))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expands an entry such as R1-R4; an entry that is not a clear ascending range is returned as it is.
+        /// </summary>
+        private static IEnumerable<string> ExpandRange(string entry, string rangeIndicator)
+        {
+            string[] unexpanded = { entry };
+            if (string.IsNullOrEmpty(rangeIndicator))
+                return unexpanded;
+
+            string[] bounds = entry.Split(new[] { rangeIndicator }, StringSplitOptions.None);
+            if (bounds.Length != 2)
+                return unexpanded;
+
+            string first = bounds[0].Trim();
+            string last = bounds[1].Trim();
+            string prefix = first.TrimEnd("0123456789".ToCharArray());
+            string firstDigits = first.Substring(prefix.Length);
+            string lastDigits = last.StartsWith(prefix, StringComparison.Ordinal) ? last.Substring(prefix.Length) : last;
+
+            int start, end;
+            if (!int.TryParse(firstDigits, NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                || !int.TryParse(lastDigits, NumberStyles.None, CultureInfo.InvariantCulture, out end)
+                || end < start || end - start >= MaxRangeLength)
+                return unexpanded;
+
+            // Keep leading zeros, so that R08-R11 starts with R08 and R09.
+            string numberFormat = "D" + firstDigits.Length;
+            return Enumerable.Range(start, end - start + 1)
+                .Select(number => prefix + number.ToString(numberFormat, CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Additional description information.
